A report parser hands back only the report text. While a report is prepared, every check passes its result through the verification rules, but those results serve only to pick sections and are then forgotten. Code that asks for a report cannot tell whether the connection passes without reading the text or evaluating the checks again. After a report is produced, callers should be able to read from the parser the overall outcome and how many checks ended with each result. Parsers that prepare their conditions more than once need a way to start afresh. Report content must stay the same.

ProcessReport returns one string, the value that Parse gives back for the stream and the destination folder. That string is all a caller gets. Whether the connection passes is in there somewhere, expressed as whichever sections the report keeps, but nothing in the return value says so directly.

The information does exist for a moment. Both full forms of AddVerificationRule receive a ConnectionResultEnum and go straight into a switch on it. As the comment there says, each key added names a section to exclude, the one that does not match the result. Once the switch is over, the result itself is gone; only section keys remain in a list that belongs to the derived class.

So a window or a batch job that wants to mark a connection as failed has two poor choices: search the produced text for a marker, or evaluate the checks again beside the parser. The first breaks when a template changes, and the second can drift away from what the report says. The parser already sees each result that goes through its rules, so it is the natural place to keep them.

I keep the results in a private list in the base class and record one entry at the top of each of the two rule methods that hold a switch. From that list I offer two readings: OverallVerificationResult, a single ConnectionResultEnum, and CountVerificationResults, which says how many checks ended with a given result. The second lets a caller say that two of seven checks fail, which the single value cannot express.

The order of precedence matters. One NOT_VERIFIED is enough to make the whole connection NOT_VERIFIED. Without any failure, one VERIFIED makes it VERIFIED. Only when neither is present is the outcome NA. An NA check does not apply to the connection, so it must neither fail a connection nor pull a passing one down to NA.

Take a parser whose rules receive VERIFIED, NA and NOT_VERIFIED. Today the caller gets the report string and nothing else. With the new members OverallVerificationResult is NOT_VERIFIED, and the count is 1 for each of the three values. If the third check gives VERIFIED instead, the overall value becomes VERIFIED, with counts of 2 for VERIFIED, 1 for NA and 0 for NOT_VERIFIED.

A parser that registers no rule at all reports NA as well. That is the same answer as for a parser whose checks are all NA, and I accept it, because in both cases nothing has been verified. A caller who cares about the difference can use the counts: with no rules every count is 0, whereas three NA checks give a count of 3 for NA. Inventing a further enum value for this would reach well beyond this class.

Double counting is the trap. The short form of AddVerificationRule does no work of its own; it passes its arguments on with string.Empty as the remove code. If it recorded the result too, each check registered that way would count twice. The overall value would hide the mistake, since duplicates do not alter precedence, but the counts would be wrong. So only the methods with the switch record, and a comment in the short form says why it does not.

I considered changing what ProcessReport returns, to an object holding both text and outcome. That would break every caller that takes a string today, for information many of them probably do not need. An out parameter has the same flaw. Read-only members on the parser leave the signature alone, and the caller already holds the parser at the moment it asks for the report.

I also considered deriving the outcome from the filter keys. They are plain strings chosen by each derived class, so the base class would have to be told which key means failure for every check. The enum value arriving at the rule is already unambiguous, so recording it there is simpler and needs nothing from the derived classes.

Timing needs care. I do not know from here when each derived class registers its rules; it probably does so from PrepareElementConditions, which is an empty virtual method in this class, but it could also happen during construction or while the report is being parsed. A field initializer makes the list available even from a derived constructor. The comment on ProcessReport tells callers to read the outcome after the call, because that works for each of these orders.

Reuse is the other side of that. If a parser prepares its conditions twice, the list grows and an old failure would outlive the check that caused it. I do not clear it inside ProcessReport, since rules registered before that call would be lost and the outcome would wrongly read NA. Instead a derived class gets a protected ResetVerificationResults to call when it rebuilds its conditions. Any parser that does so today still has to be checked and should call it.

The report itself is not affected. Recording does not touch filters, and the switch that follows works on the same result with the same keys. One limit remains: a derived class that uses a rule merely to toggle a section, for instance a summary section repeating the overall result, is counted as one more check. That leaves the overall value right, but it can raise a count by one, which is worth knowing when a count looks too high.

A test can use a small derived parser that exposes the rules. It should pin NA for no rules and for only NA results, VERIFIED for a mix of VERIFIED and NA, and NOT_VERIFIED whenever one failure is present, whatever its position. It should register one check through each of the three forms and expect a total of three. It should also compare the filter keys with those produced today, and confirm that after a reset every count is 0 and the outcome is NA.

@@ -12,6 +12,13 @@
     {
         #region public methods
 
+        /// <summary>
+        ///     Builds the report. When it returns, the outcome of the checks used in the report can be read
+        ///     from <see cref="OverallVerificationResult" /> and <see cref="CountVerificationResults" />
+        /// </summary>
+        /// <param name="isShort">user decide if he want short report</param>
+        /// <param name="languageCode">current report language</param>
+        /// <returns>result of parsing the report</returns>
         public string ProcessReport(bool isShort,string languageCode)
         {
             // The initial empty value is always replaced by the result of Parse.
@@ -27,8 +34,52 @@
             return result;
         }
 
-        #endregion
-
+        /// <summary>
+        ///     Counts the checks given to the verification rules so far which ended with the given result
+        /// </summary>
+        /// <param name="result">type of result to count</param>
+        /// <returns>number of checks with this result</returns>
+        public int CountVerificationResults(ConnectionResultEnum result)
+        {
+            int count = 0;
+
+            foreach (var verificationResult in _verificationResults)
+            {
+                if (verificationResult == result)
+                    count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Overall outcome of the checks given to the verification rules so far:
+        ///     NOT_VERIFIED when at least one check is not verified,
+        ///     VERIFIED when at least one check is verified and no check is NOT_VERIFIED,
+        ///     NA when there are no checks or none of them applies
+        /// </summary>
+        public ConnectionResultEnum OverallVerificationResult
+        {
+            get
+            {
+                // One failed check is enough to fail the connection, whatever the others give.
+                if (_verificationResults.Contains(ConnectionResultEnum.NOT_VERIFIED))
+                    return ConnectionResultEnum.NOT_VERIFIED;
+
+                // NA checks do not apply to the connection, so they do not weaken a verified one.
+                if (_verificationResults.Contains(ConnectionResultEnum.VERIFIED))
+                    return ConnectionResultEnum.VERIFIED;
+
+                return ConnectionResultEnum.NA;
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -41,6 +92,12 @@
         ///     Destination folder
         /// </summary>
         protected string _destinationFolder;
+
+        /// <summary>
+        ///     Results given to the verification rules, one entry for each rule
+        /// </summary>
+        private readonly List<ConnectionResultEnum> _verificationResults = new List<ConnectionResultEnum>();
+
         #endregion
 
         #region Protected Methods
@@ -49,6 +106,15 @@
         ///     Prepare element condition
         /// </summary>
         protected virtual void PrepareElementConditions() { }
+
+        /// <summary>
+        ///     Forgets the results given to the verification rules so far. A parser which prepares its
+        ///     conditions again should call it first, otherwise the old results still count
+        /// </summary>
+        protected void ResetVerificationResults()
+        {
+            _verificationResults.Clear();
+        }
 
         /// <summary>
         /// Prepared connection images
@@ -63,7 +129,8 @@
         protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified,
             string keyNotVerified)
         {
-            // An empty remove code means no extra key is added for NA.
+            // An empty remove code means no extra key is added for NA. The called overload records the
+            // result, so it must not be recorded here as well.
             AddVerificationRule(filters, result, keyVerified, keyNotVerified, string.Empty);
         }
 
@@ -78,6 +145,9 @@
         protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified,
             string keyNotVerified,string removeCode)
         {
+            // Kept for the overall outcome; the filters below do not depend on it.
+            _verificationResults.Add(result);
+
             // Each key added names a report section to exclude: the section that does not match
             // the result.
             switch (result)
@@ -112,6 +182,9 @@
         protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified,
             string keyNotVerified, List<string> removeCodes)
         {
+            // Kept for the overall outcome; the filters below do not depend on it.
+            _verificationResults.Add(result);
+
             // Same rule as the single-code overload, but NA may exclude several extra sections.
             switch (result)
             {
